The moving-average overlays on the chart can only be simple averages. Many users read exponential averages instead, because they weight recent closes more and turn sooner. Today there is no way to draw one without computing it somewhere else.

The two moving-average drawing routines should be able to draw an exponential average of the same period, with the same colour, line style, visible window and log handling. Existing calls must draw exactly what they draw now. The exponential value at a given date must not change as the user scrolls.

The full-history DrawMA builds a simple moving average with a rolling sum over all `fullCount` closes. It then plots only the slice from `Math.Max(viewStartFull, period - 1)` up to `viewEndFull`, with x made relative to `viewStartFull` and y converted to log10 when `useLog` is set and the value is positive. The list overload does the same for a `List<ScottPlot.OHLC>`. It sums each window from scratch and uses the list index as x. Both are hard-wired to the simple average, and nothing in either signature lets a caller ask for anything else.

The file already computes everything over the full history so the first visible bar has a proper value. An exponential average fits that design well. It is recursive: its value at any bar depends on every close before it. If it were computed over the visible window only, it would drift as the user scrolls. Computed from index 0 of the full array, the value at a given date is fixed no matter where the view starts. So the exponential path has to sit where the simple one does, before the visible-window slice.

I want the option to be an extra optional parameter, `exponential`, defaulting to false, at the end of both signatures. The index-chart code calls the array overload positionally with eight arguments, the last being `log`. A trailing optional parameter keeps every existing call compiling and behaving as it does now. A separate DrawEMA method would also work. But it would duplicate the visible-window slicing, the log conversion and the plottable styling, and that styling has to stay in step with the simple average. Keeping one drawing routine and varying only how the `ma` array is filled keeps those parts shared.

I considered an enum for the average type instead of a bool. With only two kinds in sight, an enum adds a type other code would have to refer to, and the bool reads clearly at the call site. If weighted or smoothed averages are wanted later, the parameter can be widened then.

The recurrence goes into a small private static helper, ComputeEma, which takes a close array, a count and a period. Both overloads need the same numbers: the array version from `fullClose`, and the list version from the `Close` of each OHLC. One helper means the seeding rule and the smoothing factor cannot differ between them. The helper seeds index `period - 1` with the simple average of the first `period` closes. It then applies ema[i] = ema[i-1] + k × (close[i] − ema[i-1]), with k = 2 / (period + 1). Seeding with the simple average is the usual convention. It also means the first plotted point equals the simple average at the same bar, which makes the two lines easy to compare. Entries below `period - 1` stay 0, just as in the simple path. The plotting loop still starts at `period - 1`, so the existing comment about those entries stays true.

The helper returns null when it cannot work: a null array, a period below 1, a count below the period, or an array shorter than the count. In the array overload, the early `fullCount < period` return already covers the short-history case. Period 0 would get past that check, though, and the simple path would divide by zero there. For the exponential path I don't want a zero-length seed to index `ma[-1]`, so DrawMA returns when the helper gives null. The simple path keeps its present behaviour for a zero period, because I am not changing it.

In the array overload, the existing rolling-sum loop moves unchanged into the else branch. Only its indentation changes and `ma` is allocated there. The simple result is therefore bit-for-bit what it is today. The comments in that loop stay with it, since they describe the rolling sum.

In the list overload, the simple path keeps its per-window summation inside the loop, again so its output does not change by even a rounding bit. When `exponential` is set, I copy the closes into a double array once, call the helper, and read `ema[i]` in the same loop that builds xs and ys. The exponential path then costs O(count) rather than O(count × period). The doc comment that states the O(count × period) cost gets narrowed to the simple case.

Styling does not change. Both paths still go through the same SignalXY call, with the caller's colour, line width 1 and antialiasing off. Whether to tell the two kinds apart visually, for example by a dash pattern, is a choice for the caller, which already picks the colour. Forcing a pattern here would override that.

Log scaling needs nothing new. The exponential values go through the same `useLog && yVal > 0` conversion as the simple ones. With positive closes the average stays positive, because each step is a convex combination of the previous average and a positive close. In practice the log branch applies to every plotted point.

A worked example, with period 3 and closes 10, 12, 14, 18. Under the present lines, index 2 gets (10+12+14)/3 = 12 and index 3 gets (12+14+18)/3 ≈ 14.67. With `exponential` set, k = 0.5 and index 2 is seeded to 12, the same as the simple value. Index 3 becomes 12 + 0.5 × (18 − 12) = 15. The exponential line sits above the simple one after the jump, which is what a user expects. With `exponential` left at its default, index 3 is still ≈ 14.67.

A second case checks the scrolling guarantee. Take 500 bars, period 20, and two views starting at 100 and 300. Both contain bar 350. Its exponential value comes from the same array computed over all 500 bars, so it is identical in both views. Only its x differs: 250 in the first view and 50 in the second.

Tests should pin down these points. The default call gives the same y values as before for both overloads. The exponential value at `period - 1` equals the simple average there. The worked example gives 15 at index 3. A period of 0 with `exponential` set draws nothing instead of throwing. A value at a fixed full index does not depend on `viewStartFull`. The list overload and the array overload agree for the same closes when the view starts at 0. With fewer bars than the period, neither path adds a plottable.

@@ -9,26 +9,38 @@
     public partial class ucChartNew : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Computes the simple moving average over the full history, so the first visible bar
-        /// already has a value. Only the visible window is plotted, with x relative to
-        /// viewStartFull.
-        /// </summary>
-        private void DrawMA(ScottPlot.Plot plot, double[] fullClose, int fullCount, int viewStartFull, int viewCount, int period, System.Drawing.Color color, bool useLog = false)
+        /// Computes the moving average over the full history, so the first visible bar already
+        /// has a value. It is the simple average by default, or the exponential average when
+        /// exponential is set. Computing the exponential average from the first bar keeps its
+        /// value at a given date independent of the scroll position. Only the visible window is
+        /// plotted, with x relative to viewStartFull.
+        /// </summary>
+        private void DrawMA(ScottPlot.Plot plot, double[] fullClose, int fullCount, int viewStartFull, int viewCount, int period, System.Drawing.Color color, bool useLog = false, bool exponential = false)
         {
             // With fewer bars than period, nothing is drawn.
             if (fullClose == null || fullCount < period) return;
 
-            double[] ma = new double[fullCount];
-            double sum = 0;
-            for (int i = 0; i < fullCount; i++)
-            {
-                // Rolling sum: add the new close and drop the one that left the window. With
-                // period 5, ma[4] = (c0..c4)/5 and ma[5] = ma[4] + (c5 - c0)/5.
-                sum += fullClose[i];
-                if (i >= period) sum -= fullClose[i - period];
-                // Entries below period - 1 stay 0. The plotting loop starts at period - 1, so they
-                // are never drawn.
-                if (i >= period - 1) ma[i] = sum / period;
+            double[] ma;
+            if (exponential)
+            {
+                ma = ComputeEma(fullClose, fullCount, period);
+                // Null means the period or the data cannot seed an average, so nothing is drawn.
+                if (ma == null) return;
+            }
+            else
+            {
+                ma = new double[fullCount];
+                double sum = 0;
+                for (int i = 0; i < fullCount; i++)
+                {
+                    // Rolling sum: add the new close and drop the one that left the window. With
+                    // period 5, ma[4] = (c0..c4)/5 and ma[5] = ma[4] + (c5 - c0)/5.
+                    sum += fullClose[i];
+                    if (i >= period) sum -= fullClose[i - period];
+                    // Entries below period - 1 stay 0. The plotting loop starts at period - 1, so
+                    // they are never drawn.
+                    if (i >= period - 1) ma[i] = sum / period;
+                }
             }
 
             int viewEndFull = viewStartFull + viewCount;
@@ -58,24 +70,65 @@
         }
 
         /// <summary>
-        /// List variant: x is the list index and no log scaling is applied. Each point sums its own
-        /// window, which costs O(count × period).
-        /// </summary>
-        private void DrawMA(ScottPlot.Plot plot, List<ScottPlot.OHLC> ohlcList, int period, System.Drawing.Color color)
+        /// Exponential moving average over closes[0..count). Index period - 1 is seeded with the
+        /// simple average of the first period closes, and every later index follows
+        /// ema[i] = ema[i - 1] + k × (close[i] - ema[i - 1]) with k = 2 / (period + 1). For example,
+        /// period 3 gives k = 0.5, so closes 10, 12, 14, 18 give 12 at index 2 and 15 at index 3.
+        /// Entries below period - 1 stay 0. Returns null when no value can be seeded.
+        /// </summary>
+        private static double[] ComputeEma(double[] closes, int count, int period)
+        {
+            if (closes == null || period < 1 || count < period || closes.Length < count) return null;
+
+            double[] ema = new double[count];
+            double k = 2.0 / (period + 1);
+            double seed = 0;
+            for (int i = 0; i < period; i++) seed += closes[i];
+            ema[period - 1] = seed / period;
+            for (int i = period; i < count; i++)
+                ema[i] = ema[i - 1] + k * (closes[i] - ema[i - 1]);
+            return ema;
+        }
+
+        /// <summary>
+        /// List variant: x is the list index and no log scaling is applied. For the simple average
+        /// each point sums its own window, which costs O(count × period). The exponential average
+        /// is computed once over the whole list, which costs O(count).
+        /// </summary>
+        private void DrawMA(ScottPlot.Plot plot, List<ScottPlot.OHLC> ohlcList, int period, System.Drawing.Color color, bool exponential = false)
         {
             if (ohlcList.Count < period) return;
 
             var xs = new System.Collections.Generic.List<double>();
             var ys = new System.Collections.Generic.List<double>();
 
+            double[] ema = null;
+            if (exponential)
+            {
+                var closes = new double[ohlcList.Count];
+                for (int i = 0; i < closes.Length; i++)
+                    closes[i] = ohlcList[i].Close;
+                ema = ComputeEma(closes, closes.Length, period);
+                if (ema == null) return;
+            }
+
             for (int i = period - 1; i < ohlcList.Count; i++)
             {
-                double sum = 0;
-                for (int j = i - period + 1; j <= i; j++)
-                    sum += ohlcList[j].Close;
+                double value;
+                if (ema != null)
+                {
+                    value = ema[i];
+                }
+                else
+                {
+                    double sum = 0;
+                    for (int j = i - period + 1; j <= i; j++)
+                        sum += ohlcList[j].Close;
+                    value = sum / period;
+                }
 
                 xs.Add(i);
-                ys.Add(sum / period);
+                ys.Add(value);
             }
 
             if (xs.Count > 1)
